Loading a processor configuration accepts any integer for the financial year start. A mapping saved with fyStartMonth="13", fyStartDay="0", or 31 June loads without complaint and is written straight back out. The mistake only shows later, when a date range is worked out. Loading should reject a start day and month that do not form a real calendar date. Missing values should keep their current defaults.

Today the last two properties of each mapping come from int.Parse on fyStartDay and fyStartMonth. When an attribute is missing or empty, the day falls back to 1 and the month to 7. Nothing checks the parsed numbers. Text that is not a number already fails, because int.Parse throws. A well-formed number that cannot be a date passes through. So fyStartMonth="13" gives FinancialYearStartMonth 13, and fyStartDay="31" with fyStartMonth="6" gives 31 June. GetXML then writes those values back unchanged, so a bad value survives every save. Code that builds the aggregate date range from these two numbers probably turns them into a DateTime, and that is where it would fail, far from where the bad value came in.

I want the check at load time, next to the other parse failures. A malformed number already makes LoadFromXML throw while AddRange enumerates the lazy Select, so an impossible date should fail the same way. I throw FormatException, the type int.Parse already raises for these attributes, so callers that catch load errors need nothing new. I considered clamping or falling back to the defaults instead. That would quietly change the financial year a user configured, which is worse than refusing the file. I also keep GetXML as it is. The stored format does not change, and validating on read is enough to stop a bad value from going round again.

The day only makes sense together with the month, but the object initializer sets the two properties separately. I therefore put each read in its own small helper. The day helper reads the month through the month helper, so a bad month is reported even when the day is being checked. The day limit comes from DateTime.DaysInMonth for the start month in the common year 2001. That deliberately refuses 29 February, which would not exist in most years a range is computed for. Both helpers go through GetAttributeValue, so a missing or empty attribute still gives day 1 and month 7, as before.

Here are some inputs under the present and new code. A mapping with fyStartMonth="13" and fyStartDay="1" loads as 1/13 today. With the change it throws "fyStartMonth must be between 1 and 12 but was 13.". fyStartDay="31" with fyStartMonth="6" loads as 31/6 today. With the change it throws "fyStartDay must be between 1 and 30 for month 6 but was 31.". A mapping with neither attribute still loads as day 1, month 7. The empty "<ActProcessorConfig />" document still yields no mappings. The round trip of a config built in code keeps producing identical XML as long as its dates are real.

Tests should pin down several cases. Month 0 and month 13 are rejected. Day 0, 31 June and 29 February are rejected. 28 February and 31 December load. Absent or empty attributes keep the 1 and 7 defaults. The exception surfaces from LoadFromXML itself.

@@ -48,8 +48,8 @@
                     ActDestFieldDataType = (ActFieldDataType)Enum.Parse(typeof(ActFieldDataType), mappingElement.Attribute("actDestFieldDataType").Value),
                     UsesMinValue = (!string.IsNullOrEmpty(GetAttributeValue(mappingElement, "usesMinValue"))) ? Boolean.Parse(mappingElement.Attribute("usesMinValue").Value) : false,
                     MinValue = (!string.IsNullOrEmpty(GetAttributeValue(mappingElement, "minValue"))) ? Double.Parse(mappingElement.Attribute("minValue").Value, System.Globalization.CultureInfo.InvariantCulture) : 0,
-                    FinancialYearStartDay = (!string.IsNullOrEmpty(GetAttributeValue(mappingElement, "fyStartDay"))) ? int.Parse(mappingElement.Attribute("fyStartDay").Value) : 1,
-                    FinancialYearStartMonth = (!string.IsNullOrEmpty(GetAttributeValue(mappingElement, "fyStartMonth"))) ? int.Parse(mappingElement.Attribute("fyStartMonth").Value) : 7
+                    FinancialYearStartDay = ReadFinancialYearStartDay(mappingElement),
+                    FinancialYearStartMonth = ReadFinancialYearStartMonth(mappingElement)
                 });
                 // Select is lazy, so any parse exception is raised here, while AddRange
                 // enumerates.
@@ -103,5 +103,39 @@
 
             return xav.Value;
         }
+
+        /// <summary>
+        /// Reads fyStartMonth, defaulting to 7 when it is missing or empty, and rejects a month
+        /// outside 1 to 12.
+        /// </summary>
+        private static int ReadFinancialYearStartMonth(XElement element)
+        {
+            string value = GetAttributeValue(element, "fyStartMonth");
+            int month = (!string.IsNullOrEmpty(value)) ? int.Parse(value) : 7;
+            if (month < 1 || month > 12)
+            {
+                throw new FormatException(string.Format("fyStartMonth must be between 1 and 12 but was {0}.", month));
+            }
+
+            return month;
+        }
+
+        /// <summary>
+        /// Reads fyStartDay, defaulting to 1 when it is missing or empty, and rejects a day that does
+        /// not exist in the start month of a common year, so 29 February is refused as well.
+        /// </summary>
+        private static int ReadFinancialYearStartDay(XElement element)
+        {
+            string value = GetAttributeValue(element, "fyStartDay");
+            int day = (!string.IsNullOrEmpty(value)) ? int.Parse(value) : 1;
+            int month = ReadFinancialYearStartMonth(element);
+            int daysInMonth = DateTime.DaysInMonth(2001, month);
+            if (day < 1 || day > daysInMonth)
+            {
+                throw new FormatException(string.Format("fyStartDay must be between 1 and {0} for month {1} but was {2}.", daysInMonth, month, day));
+            }
+
+            return day;
+        }
     }
 }
